Starting or stopping a job on an inkjet printer records the new print mode as soon as the command is sent, whether or not the printer has carried it out. A printer that needs time to get ready, or never does, is therefore shown as printing. Callers should be able to give a number of seconds to wait for the printer to reach the requested state. Meanwhile its reported status should appear as the wait message. If time runs out, the mode should match what the printer reports and an error text should say so. Disconnecting should end the wait. Without a wait time, everything stays as it is today.

StartPrintingJob sends IJPRemoteOperation.Operate and on the very next line sets PrintMode to PrinterMode.Print. StopPrintingJob does the same in the other direction: it calls SendStop and then sets PrinterMode.Stop. In both cases PrintMode records what was asked for. Nothing in either method looks at what the printer did with the request.

The printer does report what it is doing. RequestPrintingStatus, just above StartPrintingJob, returns the Operation value from GetStatus as text, and its comment gives "Printable" and "Suspend" as examples. An inkjet printer probably takes a while to move from one to the other, since it has to get its ink system ready, and a fault may keep it from ever getting there. So the information I need is already within reach; the two job methods just never consult it.

I want the wait to be something a caller asks for. Start and stop return right after the command today, and screens may well rely on that, so blocking every caller by default would be a noticeable change. A public OperationWaitSec property in seconds fits this: it is 0 unless somebody sets it, and 0 or less means PrintMode goes straight to the wanted mode as it does now. An extra parameter on the two methods would not do, because both are overrides and their signatures belong to the base class.

Another way would be to leave the methods alone and let each caller poll RequestPrintingStatus in a loop. That repeats the same loop wherever a job is started, and PrintMode would still be wrong while it runs. Since the driver is what assigns PrintMode, the driver is the right place to decide when that assignment is justified.

Both directions need the same logic, so I put it in one private method, FollowOperation, which takes the wanted PrinterMode and is responsible for setting PrintMode. It reads the operation status and translates it: Printable means PrinterMode.Print, anything else means PrinterMode.Stop. When that matches the wanted mode, it stores the mode and returns. Otherwise it passes the status text to RaiseOnWait, sleeps for 500 milliseconds and reads again. Half a second is frequent enough for a person watching the screen and does not flood the link with requests.

Take a wait time of 30 and a printer that reports Suspend for about three seconds after Operate and Printable from then on. Under the present lines PrintMode becomes Print at once, while the printer still says Suspend. Under the new ones PrintMode keeps its previous value, the wait message reads "Suspend" during those three seconds, and PrintMode turns to Print at the first reading that says Printable. With the wait time left at 0, the same printer gives exactly the present result.

Now take a wait time of 2 and a printer that never leaves Suspend. Today that also ends with PrintMode at Print, which is simply false. With the wait, the first reading taken once two seconds have passed ends the loop, PrintMode becomes Stop, and ErrorMessage reads "The printer still reports Suspend after 2 s." A stop that does not take effect is the mirror image: the printer still says Printable, so PrintMode ends at Print with the matching text. I prefer an error text to an exception here, because the command itself was accepted and only the outcome is late. ErrorMessage is emptied when a wait begins, so a text left from an earlier attempt cannot be mistaken for this one.

The order inside the loop matters. I read the status first and look at the clock afterwards, so there is always at least one reading, and the mode I store comes from the latest one. A printer that is already in the wanted state returns after a single reading without sleeping. The price is that the wait can run over its limit by one pause plus the time of one status request, which is harmless for a limit counted in whole seconds. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut the wait.

Disconnecting during the wait needs care. DestroyConnection sets the ijp field to null, and a later connection puts another object there. FollowOperation therefore keeps the printer it started with and loops only while the field still holds that same object. When it does not, the method leaves without touching PrintMode, because storing a mode at that point could overwrite the one that belongs to a new connection. This also gives a screen a way to abandon a long wait, so I state it in a summary on DestroyConnection. If the link is closed in the middle of a reading, GetStatus probably throws, and that exception reaches the caller just as one from SetRemoteOperation does now.

The finally block raises the wait event with an empty text on every way out: success, time up, disconnection or exception. Otherwise a failed reading could leave the wait message on the screen. The wait blocks the calling thread, so a caller on the user interface thread should choose a modest limit or start the job from a worker; whether the screens redraw during the wait event still has to be checked.

SendStop stays as it is and only sends the command. It is a separate internal override, so other code probably calls it for precisely that, and a wait hidden inside it would come as a surprise. The wait follows it in StopPrintingJob, where PrintMode is set. Without a connected printer both job methods still store the wanted mode immediately, whatever the wait time, because there is nothing to ask.

The existing inkjet tests create the driver without further settings and call StartPrintingJob, so they keep the immediate path. New tests should pin down a printer that turns Printable after a few readings, one that stays in Suspend until the limit, a stop that never takes effect, and a disconnection during the wait that leaves PrintMode alone. Each should also check that the last wait text raised is empty, and one should confirm that a wait time of 0 raises no wait event at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using FENNERIX.IJP.RX;
 
 namespace ac.NGLibrary.IJ
@@ -8,7 +10,8 @@
     /// <summary>
     /// Driver of the inkjet printers (Printer.TYPE_IJ_Series): the printer is reached over Modbus/TCP through
     /// FENNERIX.IJP.RX.IJP. Its saved messages are the formats, a slot is a message's place in Formats, and
-    /// printing is started and stopped by remote operation.
+    /// printing is started and stopped by remote operation, which the driver can follow until the printer has
+    /// carried it out (OperationWaitSec).
     /// </summary>
     public class IJPrinterDriver : PrinterDriver
     {
@@ -22,6 +25,9 @@
             public IJPMessageInfo CurrentMessageInfo() => GetMessageInfo(0);
         }
 
+        /// <summary>Pause between two looks at the printer's status while waiting for it.</summary>
+        const int StatusPollMs = 500;
+
         Printer ijp;
         IIJPMessageInfo[] messages = new IIJPMessageInfo[0];
 
@@ -30,6 +36,12 @@
             Series = PrinterSeries.IJ_Series;
             DefaultPort = "502";
         }
+
+        /// <summary>
+        /// Seconds that StartPrintingJob and StopPrintingJob wait for the printer to report the new state.
+        /// With 0 (the default) or less they do not wait, and PrintMode is what was asked for.
+        /// </summary>
+        public int OperationWaitSec { get; set; }
 
         /// <summary>Connects to "host:port" (the port defaults to 502); returns whether the printer answered.</summary>
         public override bool CreateConnection(string connectionType, string connectionString, bool silent = false)
@@ -65,6 +77,7 @@
             }
         }
 
+        /// <summary>Disconnects; a start or stop that still waits for the printer gives up.</summary>
         public override bool DestroyConnection()
         {
             var printer = ijp;
@@ -90,21 +103,65 @@
         /// <summary>The operation status the printer reports, such as "Printable" or "Suspend".</summary>
         internal override string RequestPrintingStatus() => ijp == null ? "" : ijp.GetStatus().Operation.ToString();
 
+        /// <summary>Starts printing; waits up to OperationWaitSec for the printer to be printable.</summary>
         public override void StartPrintingJob()
         {
             ijp?.SetRemoteOperation(IJPRemoteOperation.Operate);
-            PrintMode = PrinterMode.Print;
-        }
-
+            FollowOperation(PrinterMode.Print);
+        }
+
+        /// <summary>Stops printing; waits up to OperationWaitSec for the printer to be no longer printable.</summary>
         public override void StopPrintingJob()
         {
             SendStop();
-            PrintMode = PrinterMode.Stop;
+            FollowOperation(PrinterMode.Stop);
         }
 
         internal override void SendStop()
         {
             ijp?.SetRemoteOperation(IJPRemoteOperation.Suspend);
+        }
+
+        /// <summary>
+        /// Sets PrintMode after a remote operation: at once to the wanted mode, or with OperationWaitSec to the
+        /// mode the printer reports when it gets there or the time is up.
+        /// </summary>
+        void FollowOperation(PrinterMode wanted)
+        {
+            var printer = ijp;
+            if (printer == null || OperationWaitSec <= 0)
+            {
+                PrintMode = wanted;
+                return;
+            }
+            ErrorMessage = "";
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // After a disconnect PrintMode is no longer this printer's to set.
+                while (ijp == printer)
+                {
+                    var status = printer.GetStatus().Operation;
+                    var mode = status == IJPRemoteOperationStatus.Printable ? PrinterMode.Print : PrinterMode.Stop;
+                    if (mode == wanted)
+                    {
+                        PrintMode = mode;
+                        return;
+                    }
+                    if (elapsed.Elapsed.TotalSeconds >= OperationWaitSec)
+                    {
+                        ErrorMessage = $"The printer still reports {status} after {OperationWaitSec} s.";
+                        PrintMode = mode;
+                        return;
+                    }
+                    RaiseOnWait(this, status.ToString());
+                    Thread.Sleep(StatusPollMs);
+                }
+            }
+            finally
+            {
+                RaiseOnWait(this, "");
+            }
         }
 
         /// <summary>Nicknames of the saved messages, by message number.</summary>
